The training certificate row always shows the same icon and the same two button captions, "View" and "Video". A page that wants to reuse the row with another icon, or with captions in the app's own language, has to copy the whole cell.

Let the list that uses the row choose the icon file and each of the two captions, either as fixed values or bound to the row's item. A value that changes while a row is on screen should show at once. Lists that choose nothing must keep today's icon and captions.

The cell fixes three pieces of its presentation in code. OnAppearing assigns the literal "attachment.png" to img.Source each time the row appears, and the constructor creates btnView with Text "View" and btnYoutube with Text "Video". The fields holding those controls are private, so whoever puts the cell in a list has no means of reaching them. Even a subclass could not replace a caption without digging through the view tree. The only way to get a different icon or wording is a second copy of the class.

The way the cell is used settles the shape of the solution. The certificate page creates its list template from the cell's type alone, so it never holds a cell instance and cannot pass constructor arguments. What a DataTemplate does offer is SetValue and SetBinding, and both need a BindableProperty. Plain C# properties would compile but stay out of the template's reach, and extra constructor parameters would be no use to a template that builds from a type. So I add three bindable properties, Icon, ViewText and VideoText, each with an ordinary string wrapper for code that does hold a cell.

Today's literals become the default values of those properties. The constructor then reads ViewText and VideoText when it creates the buttons, and OnAppearing reads Icon, so each default is written in one place only. A template that sets nothing gets "attachment.png", "View" and "Video" as it does now, and the existing page needs no alteration.

Timing needs some care. A template applies its values after the constructor has run, so reading the captions only in the constructor would always yield the defaults. Reading them again in OnAppearing would cover the first display, but a value bound to the item could change later, or the list could hand the cell a different item, and the row would stay stale until it next appeared. I therefore give the three properties a shared propertyChanged callback that copies all of them into the controls. By the time it can run, the constructor has already created img and both buttons, because the constructor itself only reads the properties and never sets them.

One callback for three properties means that a new caption also reassigns the icon and the other caption. Those assignments repeat the values the properties currently hold, so the row ends in the same state. Three separate callbacks would avoid that small repetition at the price of three nearly identical methods, which does not seem worth it here. OnAppearing keeps its own icon assignment, since with default values the callback never fires and the image would otherwise have no source.

Take a template that sets ViewTextProperty to "Lihat" and nothing else. Under the present lines there is no such property, and the button can only read "View". Under the new lines the constructor first gives btnView the text "View", then the template's value triggers the callback and the text becomes "Lihat", while VideoText still gives "Video" and the icon is still "attachment.png". If Icon is set to "certificate.png" instead, the callback assigns that file, OnAppearing assigns it again rather than overwriting it with the old literal, and both captions keep their defaults.

I keep Icon a string because the present code already relies on the conversion from string to image source, and a string is easy to bind to a model field. An empty caption is passed through as given and produces a button without text; I would rather honour what the list asks for than quietly substitute a default. Whether the Video button is visible is a separate decision and does not depend on its caption. The comment claiming that every row shows the same icon stops being true, so it has to be rewritten along with the assignment.

A test should pin the three defaults on a freshly built cell, then create one from a DataTemplate with each property set and check the resulting button texts and image source. It should also change a bound value on a live cell and expect the control to follow without another appearance. The icon deserves one further check after OnAppearing has run, since that is where the fixed file name used to be put back.

@@ -3,7 +3,8 @@
  * Video buttons. OnAppearing copies the bound item into the labels and shows Video only when the
  * item has a video address. View pushes a modal NavigationPage onto App.PageHome that opens either
  * PembinaanSertifikatSebelumFile or PembinaanSertifikatSub for the item's IDPARENT. Video hands
- * the item's VIDEO address to the platform.
+ * the item's VIDEO address to the platform. The icon file and both button captions are bindable
+ * properties, so a DataTemplate can set or bind them.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,44 @@
 		Button btnView, btnYoutube;
 		Image img;
 
+		/// <summary>
+		/// Icon file and button captions. A DataTemplate can set or bind them; the defaults apply
+		/// when it does not.
+		/// </summary>
+		public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(PembinaanSertifikatViewCell), "attachment.png", propertyChanged: OnPresentationChanged);
+		public static readonly BindableProperty ViewTextProperty = BindableProperty.Create("ViewText", typeof(string), typeof(PembinaanSertifikatViewCell), "View", propertyChanged: OnPresentationChanged);
+		public static readonly BindableProperty VideoTextProperty = BindableProperty.Create("VideoText", typeof(string), typeof(PembinaanSertifikatViewCell), "Video", propertyChanged: OnPresentationChanged);
+
+		public string Icon
+		{
+			get { return (string)GetValue(IconProperty); }
+			set { SetValue(IconProperty, value); }
+		}
+
+		public string ViewText
+		{
+			get { return (string)GetValue(ViewTextProperty); }
+			set { SetValue(ViewTextProperty, value); }
+		}
+
+		public string VideoText
+		{
+			get { return (string)GetValue(VideoTextProperty); }
+			set { SetValue(VideoTextProperty, value); }
+		}
+
+		/// <summary>
+		/// The template applies its values after the constructor has run, so they are copied into
+		/// the controls here.
+		/// </summary>
+		static void OnPresentationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			PembinaanSertifikatViewCell cell = (PembinaanSertifikatViewCell)bindable;
+			cell.img.Source = cell.Icon;
+			cell.btnView.Text = cell.ViewText;
+			cell.btnYoutube.Text = cell.VideoText;
+		}
+
         protected override void OnAppearing()
         {
             // The binding context is cast directly, so the cell expects a DataPembinaanAuto item.
@@ -37,8 +76,8 @@
             {
                 btnYoutube.IsVisible = false;
             }
-            // Every row shows the same attachment icon, whatever the item holds.
-            img.Source = "attachment.png";
+            // The attachment icon is shown unless the template sets or binds another one.
+            img.Source = Icon;
 
             base.OnAppearing();
         }
@@ -50,9 +89,9 @@
             lblDesc = new Label { TextColor = Color.Gray, FontSize = App.RatioTextSize };
             // Both buttons share colour, corner radius and height; only the text and click handler
             // differ.
-            btnView = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "View", FontSize = App.RatioTextSize, BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, TextColor = Color.White };
+            btnView = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = ViewText, FontSize = App.RatioTextSize, BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, TextColor = Color.White };
             btnView.Clicked += BtnView_Clicked;
-            btnYoutube = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "Video", BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, FontSize = App.RatioTextSize, TextColor = Color.White };
+            btnYoutube = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = VideoText, BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, FontSize = App.RatioTextSize, TextColor = Color.White };
             btnYoutube.Clicked += BtnYoutube_Clicked;
 
             // Three columns side by side: the 32 by 32 icon, the text column that expands to take
